Reading sorted rows through the SQLite service always loads every match. A screen that wants the ten newest entries of a long history still pulls the whole filtered table into memory, and the only built-in count ignores filters, so a list cannot tell how many matches remain.

Let callers read a sorted, filtered query in pages whose order stays fixed when sort values are equal, fill in the related objects of just the rows they read, and count the rows matching a condition. Negative page bounds should be rejected. Existing calls must behave as they do today.

I start from the two sorted reads. QueryAsyncAscending and QueryAsyncDescending both take a condition and a sort expression, build a table query, and end in ToListAsync. Nothing between the sort and the read bounds the result, so the number of objects created always equals the number of rows that match. The order is right, but a caller cannot say it only needs the start of it, or a stretch from the middle.

That matters most for data that only grows. If 2,000 rows match a condition and a list shows ten, QueryAsyncDescending today maps all 2,000 onto T and the caller drops 1,990. Applying Take on the returned list does not help, because by then the rows have been read and the objects exist. The limit has to be part of the query that SQLite runs, which means it belongs in this service and not in its callers.

A caller can already get a page by writing LIMIT and OFFSET by hand, since QueryAsync accepts a raw SQL string with parameters. I do not want that to be the answer. It gives up the typed condition and sort expressions, and each call has to repeat table and column names as text. The table query has Skip and Take, so the typed route needs only a little more code and keeps the same shape as the sorted methods next to it.

I add overloads under the existing names and leave the two-expression methods alone. Giving those methods optional parameters looks shorter, but it changes their signatures, and SQLService is registered as the implementation of ISQLService on Android and in the tests. A method with extra optional parameters no longer satisfies an interface member that lacks them. With separate overloads, existing calls bind to the same method and get the full list as before.

The new overloads take one more expression than a plain limit would need, and this is deliberate. SQLite promises no particular order among rows whose sort values are equal. For a full read that hardly matters, since every row arrives once. For pages it does matter, because each page is a separate query, and two queries may place tied rows differently. A row could then appear on two pages while another appears on none.

Suppose rows with ids 7 and 4 share the same date and a page boundary falls between them. Sorted by date alone, the first query may end with 7 and the second may begin with 7 again, so 4 never appears. With the id as keyExpression, the descending overload always puts 7 before 4, the first page ends with 7 and the second starts with 4. The ascending overload puts 4 first, so the two directions are exact reverses of each other.

I ask the caller for that key instead of working it out from T. The service is generic, and a lambda such as x => x.Id states the column plainly where it is used. It also lets a caller pick another unique column if that suits better. The price is that the service cannot check uniqueness: a key with duplicates brings the loose order back. The comment on the ascending overload therefore says that the key should be unique, normally the primary key.

Both directions hand their sorted query to one private helper, ReadPageAsync, which checks the bounds and then applies Skip, Take and ToListAsync. With 25 matching rows, a skip of 20 and a take of 10 return the last five. A skip of 25 returns an empty list, and so does a take of 0. None of these is an error: a caller that walks forward until a page comes back short needs them to be ordinary results.

Negative values are different. SQLite treats a negative LIMIT as no limit, so a take of -1 would quietly read everything after the skip, which is exactly the cost this feature is meant to avoid. A negative skip is equally meaningless as a position. The helper throws ArgumentOutOfRangeException for either one, naming the parameter and carrying the value. The methods are async, so the exception surfaces when the returned task is awaited, before any row is read.

Related objects need their own step. QueryWithChildrenAsync loads children either for every row that matches a condition or for one primary key, and neither fits a page. A paged variant with children would need the condition, both sort expressions, a direction, two bounds and the recursive flag, which is too much for one signature. I prefer LoadChildrenAsync, which takes rows already read and fills in their relations through GetChildrenAsync. It works on a page from either direction, and on the result of any other read.

It takes a List and not an IEnumerable, because it changes the objects it is given. A lazy sequence could produce fresh instances the next time it is enumerated, and the filled ones would be lost. It awaits the rows one after another, so the work grows with the number of rows passed in. For a page of ten that means ten loads, and the caller sets that number. An empty list, which a page past the end gives, does nothing.

The last gap is counting. Count today goes straight from the table to CountAsync, so it gives the size of the whole table and cannot answer how many rows a filtered list has. If the table holds 40 rows and 25 match, Count<T>() gives 40 and a caller would expect one page of ten that does not exist. An overload that takes the same kind of condition gives 25, and the version without arguments keeps returning 40.

One limit remains, and I document it instead of solving it. The pages are positional, so a row inserted ahead of the current position between two reads pushes everything down by one, and the next page repeats a row. Continuing from the last seen key would avoid that, but it needs a comparison on two columns built from arbitrary expressions, which is a lot of machinery here. A list can reload from the first page after it writes.

Since callers most likely resolve the service as ISQLService, that interface still has to declare the new members before they are reachable that way; this has to be checked and done alongside. A test should insert rows with equal sort values, walk the pages in both directions, and require each id exactly once and in order. It should also cover a page past the end, both negative bounds, a filtered count beside the full one, and children present after LoadChildrenAsync.

@@ -3,7 +3,9 @@
  * opened on the same path. The constructor opens both and creates the model tables through the
  * synchronous one. The synchronous connection also serves QueryAll and Query. Every other member
  * forwards to the async connection, and the *WithChildren members use SQLiteNetExtensions to load,
- * insert or update related rows together with their parent.
+ * insert or update related rows together with their parent. Sorted queries can also be read one
+ * page at a time; LoadChildrenAsync then fills in the related rows of just that page, and Count
+ * with a condition tells how many rows there are to page through.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,27 @@
             await asyncConnection.InsertAllWithChildrenAsync(objs, true);
         }
 
+        /// <summary>
+        /// Runs an already sorted query for one page: skip rows are passed over, then at most take
+        /// rows are read. A skip at or past the end gives an empty list. Negative values are
+        /// refused, because SQLite treats a negative LIMIT as no limit and would return all of the
+        /// remaining rows.
+        /// </summary>
+        private static async Task<List<T>> ReadPageAsync<T>(AsyncTableQuery<T> sortedQuery, int skip, int take) where T : new()
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip cannot be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take cannot be negative.");
+            }
+
+            return await sortedQuery.Skip(skip).Take(take).ToListAsync();
+        }
+
         public List<T> QueryAll<T>() where T : new()
         {
             return connection.Table<T>().ToList();
@@ -128,9 +151,42 @@
             return await asyncConnection.Table<T>().Where(condition).OrderBy<U>(sortExpression).ToListAsync();
         }
 
+        /// <summary>
+        /// Reads one page of the ascending result: at most take rows after the first skip rows.
+        /// Rows with equal sort values are ordered by keyExpression, which should select a unique
+        /// column, normally the primary key. Without that, SQLite may order equal rows differently
+        /// for each page, so that a row is repeated or missed.
+        /// Pages are positional: rows inserted or deleted between two reads shift the later pages.
+        /// </summary>
+        public async Task<List<T>> QueryAsyncAscending<T, U, K>(
+            Expression<Func<T, bool>> condition,
+            Expression<Func<T, U>> sortExpression,
+            Expression<Func<T, K>> keyExpression,
+            int skip,
+            int take) where T : new()
+        {
+            var sortedQuery = asyncConnection.Table<T>().Where(condition).OrderBy<U>(sortExpression).ThenBy<K>(keyExpression);
+            return await ReadPageAsync(sortedQuery, skip, take);
+        }
+
         public async Task<List<T>> QueryAsyncDescending<T, U>(Expression<Func<T, bool>> condition, Expression<Func<T, U>> sortExpression) where T : new()
         {
             return await asyncConnection.Table<T>().Where(condition).OrderByDescending<U>(sortExpression).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads one page of the descending result. The key is sorted descending as well, so the
+        /// order is the exact reverse of the paged QueryAsyncAscending.
+        /// </summary>
+        public async Task<List<T>> QueryAsyncDescending<T, U, K>(
+            Expression<Func<T, bool>> condition,
+            Expression<Func<T, U>> sortExpression,
+            Expression<Func<T, K>> keyExpression,
+            int skip,
+            int take) where T : new()
+        {
+            var sortedQuery = asyncConnection.Table<T>().Where(condition).OrderByDescending<U>(sortExpression).ThenByDescending<K>(keyExpression);
+            return await ReadPageAsync(sortedQuery, skip, take);
         }
 
         /// <summary>
@@ -147,6 +203,20 @@
             return await asyncConnection.GetWithChildrenAsync<T>(primaryKey, recursive);
         }
 
+        /// <summary>
+        /// Fills in the related objects of rows that were read without them, for example one page
+        /// of a sorted query. The given instances are changed in place, which is why a list is
+        /// expected and not a lazy sequence. The rows are loaded one after another, so the cost
+        /// grows with the length of the list.
+        /// </summary>
+        public async Task LoadChildrenAsync<T>(List<T> rows, bool recursive) where T : new()
+        {
+            foreach (var row in rows)
+            {
+                await asyncConnection.GetChildrenAsync(row, recursive);
+            }
+        }
+
         public async Task<List<T>> QueryAsync<T>(string query, params object[] parameters) where T : new()
         {
             return await asyncConnection.QueryAsync<T>(query, parameters);
@@ -190,5 +260,14 @@
         /// Counts all rows of T's table with no filter.
         /// </summary>
         public async Task<int> Count<T>() where T : new() => await asyncConnection.Table<T>().CountAsync();
+
+        /// <summary>
+        /// Counts the rows that match the condition without loading them. With the condition of a
+        /// paged query this is the total number of rows over all of its pages.
+        /// </summary>
+        public async Task<int> Count<T>(Expression<Func<T, bool>> condition) where T : new()
+        {
+            return await asyncConnection.Table<T>().Where(condition).CountAsync();
+        }
     }
 }
